When something is dragged across the document strip, every item the cursor passes over becomes the active document at once. Dragging toward a document further along therefore flips through each document in between, repainting each one and changing the host's active document several times. It should be possible to set a short dwell time, so that a document is only switched to after the cursor has rested on its item for that long. Passing over items or leaving the strip should switch nothing. With no delay set, behaviour stays exactly as it is today.

Today `OnDragOver` does one thing after calling the base handler. It asks `GetItemIndexAtCursor` for the item under the cursor and, if there is one, makes that item's document the host's active document through `SetActiveDocument`, unless it is already active. The base class sets `AllowDrop = true` in the constructor just so this handler runs. The header comment describes the behaviour the same way: dragging over an item makes its document active. Nothing here measures how long the cursor stays on an item, so every item crossed during a drag gets activated in turn.

Take a strip with items 0, 1 and 2, where the document at 0 is active, and a drag that enters over item 0, crosses item 1 and stops on item 2. With the present lines, the first drag-over event above item 1 calls `SetActiveDocument` for document 1, and the first event above item 2 calls it for document 2. The user wanted document 2 and only passed through document 1, yet the host switched documents twice, repainting and probably doing whatever else the host does on activation. With more items in between it gets worse. The strip behaves like a row of buttons that all fire when brushed past.

What I want is an optional dwell time in milliseconds. At zero, which stays the default, everything works as now. Above zero, entering an item only starts a wait. If the cursor is still on that same item when the wait runs out, its document becomes active. Moving to another item restarts the wait for the new item. Leaving the strip or dropping cancels it. In the example with a delay of 400, crossing item 1 starts a wait for index 1, reaching item 2 cancels it and starts a wait for index 2, and 400 ms after the cursor settles on item 2 the tick activates document 2. Document 1 is never activated. With the delay left at 0, the same drag gives exactly today's two activations, because the zero path calls the same activation logic on every drag-over event.

For the wait I use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the tick handler can call `GetItemIndexAtCursor`, `GetLayout` and `SetActiveDocument` with no marshalling. During a drag-and-drop loop the message pump keeps running, so `WM_TIMER` should probably still be dispatched while the drag is under way. I write the type fully qualified, because `Timer` is an ambiguous name in general. A thread-pool timer would force an `Invoke` back onto the control and bring up disposal races, which is more than this needs.

`OnDragOver` fires over and over while the cursor moves, even inside one item. So the timer must not be restarted on every event, or the wait would never end while the hand trembles. I keep the index that is waiting in a `_pendingDragIndex` field, -1 when none. If the new index equals it, the handler returns and the running wait continues. Only a change of index cancels and, when appropriate, starts a new wait. If both are -1, the cursor is in empty space with nothing pending, and returning is also right.

I don't start a wait for an item whose document is already active. The old code would not call `SetActiveDocument` for it either, and a pointless tick would only churn. I also don't start one for index -1. Moving into empty space between items still cancels any pending wait, since the cursor has left the item that was waiting.

The tick has to be careful, because the strip may have changed during the wait. A document could have been closed, the layout could have shifted, or the control could have been disposed. So the tick copies the pending index, cancels (which stops the timer and clears the field), and then activates only if the control is not disposed and `GetItemIndexAtCursor` still returns the same index. Checking the cursor again in the tick, instead of trusting the index stored earlier, is what keeps the code from asking `GetLayout().GetItem` for an item that no longer sits there. This is the same way the existing handlers read the cursor position rather than event coordinates.

The duplicated "look up the document, activate it if it isn't already" logic now has two callers: the zero-delay path and the tick. I pull it into a small `ActivateItemAt` helper that ignores -1. `OnMouseDown` has the same few lines, but I leave it alone. Its press behaviour does not change, and it needs no touching for this feature.

Cancelling needs a few hooks. `OnDragLeave` cancels, so a wait started just before the cursor left the strip does not switch documents after the fact. `OnDragDrop` cancels as well: once the drop has happened, a late activation would be surprising. Changing the delay cancels too, because a wait timed under the old value no longer means anything, and setting the delay to zero during a drag must not leave a tick pending. Both override methods call the base handler first, as the other overrides in this class do.

The timer is created lazily, the same way `GetLayout` builds `layoutHelper` on first use, so controls that never see a timed drag never allocate one. It has to be released with the control. I don't add a `Dispose(bool)` override, because another part of this partial class may already have one, and the tick already checks `IsDisposed`. Instead, when the timer is created I subscribe to the control's own `Disposed` event and dispose the timer there. `CancelPendingDragActivation` tolerates a timer that was never created.

Negative delays make no sense, and `Timer.Interval` rejects values below 1. The setter therefore throws `ArgumentOutOfRangeException` for values below zero, and a wait is only started when the delay is above zero, so the interval is always valid. The accessors follow the file's `GetX`/`SetX` method style, not properties. They are `internal`, so the factory that builds these wrappers can probably set the delay for a host. Subclasses can set it as well.

Nothing a caller relies on today changes. `CreateWrapper` still returns a `DraggableItemControl`. No existing member is renamed, and the default delay of zero keeps drag-over activation immediate. The mouse-down, middle-click, right-click and double-click paths are untouched. The header comment's sentence about dragging gets a clause saying the switch can be held back by a dwell time, since otherwise it would now overstate what always happens.

A test should pin down several things. With delay 0, a single drag-over on item 2 activates document 2 straight away, and no timer exists afterwards. With a delay such as 400, drag-over on item 1 then item 2 activates nothing at first, and once the tick fires with the cursor still on item 2, document 2 and only document 2 becomes active. Repeated drag-over events inside item 2 must not push the tick back. A drag-leave or drop before the tick must leave the active document unchanged. A tick that fires after the cursor has moved to a different item must do nothing. Setting the delay to a negative value must throw. Setting it to zero while a wait is pending must cancel that wait.

@@ -1,7 +1,8 @@
 /*
  * Base control that shows a host's documents as items and reacts to the mouse; subclasses supply
  * the item count, hit testing by point and item outlines, and the layout helper maps an index back
- * to its document. Pressing on or dragging over an item makes its document the host's active one.
+ * to its document. Pressing on or dragging over an item makes its document the host's active one;
+ * during a drag the switch can be held back until the cursor has rested on the item for a set delay.
  * Right-click opens the host's context menu, middle-click closes a document in tab mode, and
  * double-click toggles floating.
  */
@@ -20,6 +21,12 @@
 
     private CollectionItem _host;
 
+    // Milliseconds the cursor must rest on one item during a drag before it is activated; 0 means at once.
+    private int _dragActivationDelay;
+    // Index of the item waiting for its delay to run out, or -1 when nothing is pending.
+    private int _pendingDragIndex = -1;
+    private System.Windows.Forms.Timer _dragActivationTimer;
+
     #endregion
 
     #region Abstract Members
@@ -69,6 +76,49 @@
         }
         return layoutHelper;
     }
+
+    /// <summary>
+    /// Milliseconds the cursor has to rest on an item during a drag before that item's document
+    /// becomes active. Zero, the default, activates the item as soon as the drag passes over it.
+    /// </summary>
+    internal int GetDragActivationDelay()
+    {
+        return _dragActivationDelay;
+    }
+
+    internal void SetDragActivationDelay(int milliseconds)
+    {
+        if (milliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("milliseconds");
+        }
+        _dragActivationDelay = milliseconds;
+        // A wait started under the old delay no longer applies.
+        CancelPendingDragActivation();
+    }
+
+    /// <summary>
+    /// Created on first use and released together with the control.
+    /// </summary>
+    private System.Windows.Forms.Timer GetDragActivationTimer()
+    {
+        if (_dragActivationTimer == null)
+        {
+            _dragActivationTimer = new System.Windows.Forms.Timer();
+            _dragActivationTimer.Tick += OnDragActivationTimerTick;
+            Disposed += ReleaseDragActivationTimer;
+        }
+        return _dragActivationTimer;
+    }
+
+    private void ReleaseDragActivationTimer(object sender, EventArgs e)
+    {
+        if (_dragActivationTimer != null)
+        {
+            _dragActivationTimer.Dispose();
+            _dragActivationTimer = null;
+        }
+    }
     #endregion
 
     #region Redraw
@@ -97,6 +147,29 @@
     protected int GetItemIndexAtCursor()
     {
         return GetItemIndexAt(PointToClient(Control.MousePosition));
+    }
+
+    /// <summary>
+    /// Makes the document of the item at the given index the host's active one; does nothing for
+    /// -1 or when that document is already active.
+    /// </summary>
+    private void ActivateItemAt(int index)
+    {
+        if (index == -1) return;
+        DocumentForm document = GetLayout().GetItem(index).GetDocument();
+        if (GetHost().GetActiveDocument() != document)
+        {
+            GetHost().SetActiveDocument(document);
+        }
+    }
+
+    private void CancelPendingDragActivation()
+    {
+        _pendingDragIndex = -1;
+        if (_dragActivationTimer != null)
+        {
+            _dragActivationTimer.Stop();
+        }
     }
 
     protected internal virtual ItemHandle CreateItemHandle(DocumentForm document)
@@ -193,14 +266,50 @@
         base.OnDragOver(e);
 
         int index = GetItemIndexAtCursor();
-        if (index != -1)
-        {
-            DocumentForm document = GetLayout().GetItem(index).GetDocument();
-            if (GetHost().GetActiveDocument() != document)
-            {
-                GetHost().SetActiveDocument(document);
-            }
-        }
+        if (GetDragActivationDelay() == 0)
+        {
+            ActivateItemAt(index);
+            return;
+        }
+
+        // Moving within the item that is already waiting keeps its wait running.
+        if (index == _pendingDragIndex)
+        {
+            return;
+        }
+        CancelPendingDragActivation();
+        if (index == -1 || GetHost().GetActiveDocument() == GetLayout().GetItem(index).GetDocument())
+        {
+            return;
+        }
+        _pendingDragIndex = index;
+        System.Windows.Forms.Timer timer = GetDragActivationTimer();
+        timer.Interval = GetDragActivationDelay();
+        timer.Start();
+    }
+
+    protected override void OnDragLeave(EventArgs e)
+    {
+        base.OnDragLeave(e);
+        CancelPendingDragActivation();
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+        base.OnDragDrop(e);
+        CancelPendingDragActivation();
+    }
+
+    private void OnDragActivationTimerTick(object sender, EventArgs e)
+    {
+        int index = _pendingDragIndex;
+        CancelPendingDragActivation();
+        // The strip may have changed while waiting; only activate if the cursor is still on the same item.
+        if (this.IsDisposed || index == -1 || index != GetItemIndexAtCursor())
+        {
+            return;
+        }
+        ActivateItemAt(index);
     }
     #endregion
 
